The race has no way to show the player's current lap or standing. Lap counts and ranking stay inside each bike's race state, so the interface cannot display "lap 2 of 3" or "3rd of 6". Expose the player's lap, rank and racer count, refreshed every frame and cleared for each new race.

Today the only player progress that leaves the class is `playerDrivedPosition`, with `startPosition` and `endPosition`. `PlayerHandle` copies the position into the static field every frame. The lap counter `laps` is private, and so is `RacePosition`. `RacePosition` already works out a rank as one plus the bikes strictly further along. Today only missiles reach it, through their `Register` call. Interface code can test `IsGameOver` but cannot show progress during the race.

I follow the pattern the class already uses for the player. `PlayerHandle` runs for the player's bike each frame, so it also writes the lap and rank into static fields beside `playerDrivedPosition`. `StaticInit` zeroes them with the other race flags, so a new race does not show the old values. I also add a read-only `RacerCount` over the bike list. Missiles never enter that list, so the count covers bikes only. I considered an instance property on the player's `MotoAI`, but only `MotoControl` holds that instance. A static field is reachable from any GUI class, the same way `IsGameOver` is.

The raw lap count is a poor display value. A bike that registers behind the start line begins at -1. Backing over the line takes a lap away. The crossing that ends the race brings `laps` up to the road's `Laps`. So the shown lap is `laps + 1` clamped between 1 and the road's `Laps`. A player starting at -1 shows lap 1 before and after the first crossing. With 3 laps and `laps` at 2 it shows 3. At game over `laps` is 3, and it still shows 3 rather than 4.

The rank comes from `RacePosition` unchanged. If the player is at 40 and two bikes are at 50 and 30, the rank is 2. A bike level with the player does not push the player down. `RacePosition` calls `UpdatePosition` on the player again at the same transform, so `segment` stays the same for the `IsMotoReversed` check. Before the first `PlayerHandle` both fields read 0, meaning no data yet. A test should cover the clamping at both ends, and the reset to 0 when `StaticInit` runs.

@@ -59,11 +59,32 @@
 		get { return isReady; }
 	}
 
+	/// <summary>
+	/// The player's current lap for display, counted from 1 and never past the road's Laps; 0
+	/// until the player's bike has been handled.
+	/// </summary>
+	public static int playerLap = 0;
+	/// <summary>
+	/// The player's rank among the registered bikes, 1 for first; 0 until the player's bike has
+	/// been handled.
+	/// </summary>
+	public static int playerRacePosition = 0;
+
+	/// <summary>
+	/// Number of bikes in the race; missiles are not counted.
+	/// </summary>
+	public static int RacerCount
+	{
+		get { return motos.Count; }
+	}
+
 	public static void StaticInit()
 	{
 		GameStarted = false;
 		IsGameOver = false;
 		playerDrivedPosition = 0f;
+		playerLap = 0;
+		playerRacePosition = 0;
 		startPosition = 0f;
 		endPosition = 0f;
 		waypoints.Clear();
@@ -164,6 +185,10 @@
 	{
 		UpdatePosition();
 		playerDrivedPosition = drivedPosition;
+		// A bike still behind the line at -1 laps shows lap 1, and the finishing crossing does not
+		// show a lap past the last one.
+		playerLap = Mathf.Clamp(laps + 1, 1, StaticConfig.Road[Config.selectedRoad].Laps);
+		playerRacePosition = RacePosition();
 		// The bike counts as reversed when it points more than 90 degrees away from the direction
 		// of the segment that UpdatePosition just found.
 		IsMotoReversed = GameStarted && Vector3.Angle(target.forward, waypoints[(segment + 1) % waypoints.Count] - waypoints[segment]) > 90f;
